IsValidName rejects valid names written in many scripts, even though the method promises to accept letters and digits from any script. Hindi names fail because of their vowel signs, decomposed input like "José" with a separate accent fails, and letters outside the Basic Multilingual Plane fail. Those names should pass. Punctuation, symbols, stray marks and all-whitespace input must still be rejected.

IsValidName walks the string one UTF-16 char at a time. Each char must pass Char.IsLetterOrDigit or Char.IsWhiteSpace, and the first char that fails makes the method return false. The comment above the loop says letters and digits from any script count, but a single char is not always a whole character. Two cases break this. A combining mark, such as the acute accent U+0301 in a decomposed "é" or the Devanagari vowel sign U+0940, is category NonSpacingMark or SpacingCombiningMark, so it is neither a letter nor a digit. A letter outside the BMP is stored as a surrogate pair, and each half on its own is category Surrogate. Either way a real name is rejected at the first such char.

I change how the loop reads the string rather than adding a list of allowed ranges. I use the string-and-index overloads Char.IsLetterOrDigit(string, int), Char.IsWhiteSpace(string, int) and CharUnicodeInfo.GetUnicodeCategory(string, int). These read a surrogate pair as one code point, and after a pair has been accepted I skip its low half. Combining marks pass only when the mark follows a letter, a digit or another mark, so stacked diacritics still work. A mark at the start, or right after a space, still fails as it does today. I leave out EnclosingMark because those are decorative signs like a circle drawn around a character, not parts of names. I considered normalizing the input to Form C first, but that only fixes accents that have a precomposed form. It does nothing for Devanagari vowel signs or for supplementary letters, so it does not deliver "any script". The new overloads and categories need a using for System.Globalization, and the redundant status variable goes away because the loop now ends in a plain return true.

Here are concrete values. "Jose\u0301" is five chars, and today it fails at U+0301. With the new loop the mark follows 'e', so the name passes. "सीता" today fails at the vowel sign ी. Afterwards every sign follows a letter and the name passes. "\U0002000B子" today fails at the high surrogate U+D840. Afterwards the pair is read as one OtherLetter, the index skips the low half, and the name passes. "Anna Maria 2" still passes. "O'Neil" still fails at the apostrophe, which is OtherPunctuation and not a mark.

A lone surrogate is an edge case. Its category is Surrogate from both IsLetterOrDigit and GetUnicodeCategory, so it is still rejected, exactly as now. Whitespace resets the previous-letter state, which keeps " \u0301" invalid. Input that is null, empty or all whitespace still returns false through the unchanged early guard. Tests should cover the decomposed accent, a Devanagari name, a supplementary-plane letter, a leading combining mark, a mark after a space, a lone high surrogate, and the existing "Anna Maria 2" and "O'Neil" examples.

The comment inside the method currently claims support for any script, so I rewrite it to state the new rule, including the combining-mark condition, and I keep both existing examples. Names are probably validated on the client before they are sent to the server as the display name in the confirmation calls. The server's own rules still have to be checked if it validates names separately.

@@ -8,6 +8,7 @@
  * name, and a helper that deletes older account data from the local database.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -262,19 +263,39 @@
         {
             // Returns if a string has only letters, digits or spaces in between
             if (string.IsNullOrWhiteSpace(strIn)) return false;
-            bool status = true;
-            // Letters and digits from any script count, and spaces may appear anywhere, but an
-            // all-whitespace name was already rejected above. For example, "Anna Maria 2" passes,
-            // while "O'Neil" fails at the apostrophe.
-            foreach (var item in strIn)
-            {
-                if (!Char.IsLetterOrDigit(item) && !Char.IsWhiteSpace(item))
-                {
-                    status = false;
-                    return false;
-                }
-            }
-            return status;
+            // Letters and digits from any script count, including those stored as surrogate
+            // pairs, and spaces may appear anywhere, but an all-whitespace name was already
+            // rejected above. Combining marks (accents, vowel signs) are allowed right after a
+            // letter, a digit or another mark, so a decomposed "José" passes like the composed
+            // one. For example, "Anna Maria 2" passes, while "O'Neil" fails at the apostrophe.
+            bool afterLetterOrMark = false;
+            for (int i = 0; i < strIn.Length; i++)
+            {
+                if (Char.IsWhiteSpace(strIn, i))
+                {
+                    afterLetterOrMark = false;
+                    continue;
+                }
+                if (Char.IsLetterOrDigit(strIn, i))
+                {
+                    afterLetterOrMark = true;
+                }
+                else
+                {
+                    var category = CharUnicodeInfo.GetUnicodeCategory(strIn, i);
+                    bool isCombiningMark = category == UnicodeCategory.NonSpacingMark
+                                           || category == UnicodeCategory.SpacingCombiningMark;
+                    if (!isCombiningMark || !afterLetterOrMark)
+                    {
+                        return false;
+                    }
+                }
+                if (Char.IsSurrogatePair(strIn, i))
+                {
+                    i++;
+                }
+            }
+            return true;
 
         }
 
